The on-screen jump button is tested only as a way to start the run. The ordinary jump, the double jump from Level_2, the wall jump, the early jump ignored during the opening wipe, and a whole level played to its end are all checked with the Jump key alone. A player on a touch screen has no such key, so a fault in the button during play would pass unnoticed. Please have these cases checked with the on-screen button as well as the key, holding both to the same expectations and keeping every present check.

The J17 start test already knows both ways of jumping: with `touch` true it taps the object that carries `JumpButtonControl`, otherwise it sends `HostInput.Tap("Jump")`. That choice lives inside one test body. `StartRun` sends the key unconditionally, and so do `PlayToEnd`, the double jump test, the wall jump test and the opening wipe test. The on-screen button is therefore proven for the first jump on Level_1 and for nothing in these other cases.

That matters because starting a run and jumping in the air are different situations for the player object. The first asks that `GM.levelHasStarted` becomes true and that the state is `Running`; the others ask for the states `Jumping`, `DoubleJumping` and `WallJumping`. The button and the key probably meet in shared code somewhere in the game, but the tests should not rest on that guess. If the two paths ever part, the present key-only cases keep passing while the button is broken.

The smallest sound step is to lift the existing choice out of the J17 body into a helper, `Jump`, with a `touch` option that defaults to false. `StartRun` and `PlayToEnd` take the same option and pass it on. With the default, `StartRun()` still sends the key and runs 0.1 s, and `PlayToEnd(n)` still loads, starts, runs to `JumpBeforePitX` and jumps there by key, so calls that give no option behave as they do today.

I consider writing separate touch tests beside the key ones and decide against it. The expectations are meant to be identical for both inputs, and two copies of the same assertions can drift apart. The J17 start test already varies its input through a `bool touch` parameter, so turning the other cases into theories with that parameter follows a pattern the code has. It also makes a failing case show which input it used.

The other route would be to replace the key by the button inside `StartRun`. That would give touch coverage cheaply, but it would take the key away from every test that starts a run through it, which trades one gap for another. Both inputs have to stay covered, so the option is the better shape.

For the double jump, take the row `(2, 1)` as it stands. The run starts by key, a key tap 0.3 s later must give `Jumping` and a height more than 1 above the start, and a second key tap must leave `doubeJumpCount` at 1 with the state `DoubleJumping`. The button is never involved. With the row `(2, 1, true)`, the start and both jumps are taps on the button, and the expected count and state are the same. The row `(1, 0, true)` likewise expects 0 and `Jumping` after the second tap, so the button must not offer a double jump on Level_1.

Touch brings one failure that a key tap is less likely to show: a button could react to the press and again to the release, so that one tap spends two jumps. On Level_2 that would turn the first jump into a double jump. The existing `Jumping` check after the first tap would probably catch it, but I also want `doubeJumpCount` asserted to be 0 at that point, which states the rule directly. It holds for the key just as well, so it applies to all four rows.

The wall jump is the most delicate case, because the second jump has to arrive while `canWallJump` is true and the character is off the ground. The test already waits for exactly that condition before it sends the jump, so swapping the input needs no new timing. Both jumps use the chosen input, and the state `WallJumping` and the `rotDirection` of -1 are required of both.

The opening wipe needs the negative check by touch too. Today the key is tapped 0.5 s after loading Level_1 and 0.3 s later `levelHasStarted` must be false. With `touch` true, a tap on the button at the same moment must be ignored in the same way, and once `_wipeFinished` is true, a second tap must start the run. This relies on the button object existing during the wipe, which is probably so since it belongs to the level, but it is worth checking when the case first runs.

Finishing a level ties it together. `PlayToEnd(1)` today uses the key for the start and for the jump before the pit. With `touch` true the level is played with the button alone, and the saved stone count of 20 and the medallion count of 3 are still required. The jump at `JumpBeforePitX` has a position to hit, so if `Kit.Tap` spends noticeably more time than a key tap, this is the case that would show it. I expect it to take a frame or so, but that remains to be confirmed.

I keep the scope to jumping. Inputs that are held would need a way to keep a finger down on a control, and I have only a tap to work with here. Inventing a hold would mean guessing at how the host delivers touches, so that is better settled separately than slipped in as an approximation.

What these cases should pin down is equality of outcome: the same counts, states and saved values whichever input the player uses. No existing assertion is loosened, and the key rows remain beside the touch rows. Test names stay as they are, and only the parameters reported with them change. The game itself is untouched, so the only thing a maintainer notices is more cases in the run, plus a clear failure if the on-screen button stops matching the key.

@@ -45,20 +45,33 @@
 		Assert.True(Engine.RunUntil(() => GM._wipeFinished, 3f));
 	}
 
-	static void StartRun() { HostInput.Tap("Jump"); Engine.Run(0.1f); }
+	/// <summary>
+	/// A jump as a player gives it: the Jump key or, with touch, a tap on the on-screen jump
+	/// button.
+	/// </summary>
+	static void Jump(bool touch = false)
+	{
+		if (touch) Kit.Tap(Find<JumpButtonControl>().gameObject); else HostInput.Tap("Jump");
+	}
+
+	static void StartRun(bool touch = false) { Jump(touch); Engine.Run(0.1f); }
 	/// <summary>
 	/// RunTo uses &gt;= and gives each stretch up to 20 s.
 	/// </summary>
 	static void RunTo(float x) { Assert.True(Engine.RunUntil(() => Player.transform.position.x >= x, 20f)); }
 
-	static void PlayToEnd(int n)
+	/// <summary>
+	/// With touch, both the start and the jump over the pit are given by the on-screen jump
+	/// button.
+	/// </summary>
+	static void PlayToEnd(int n, bool touch = false)
 	{
 		Load(n);
-		StartRun();
+		StartRun(touch);
 		RunTo(Scenes.Course.JumpBeforePitX);
 		// Jump at JumpBeforePitX clears the pit; the end panel must be shown and no longer moving
 		// before the level counts as finished.
-		HostInput.Tap("Jump");
+		Jump(touch);
 		RunTo(Scenes.Course.EndOfLevelX);
 		Assert.True(Engine.RunUntil(() => PanelOf<NextLevelButtonPanel>().IsShown && !PanelOf<NextLevelButtonPanel>().IsTransitioning, 10f));
 	}
@@ -102,7 +115,7 @@
 	public void J17_JumpOrTheTouchJumpButtonStartsTheRun(bool touch)
 	{
 		Load(1);
-		if (touch) Kit.Tap(Find<JumpButtonControl>().gameObject); else HostInput.Tap("Jump");
+		Jump(touch);
 		Engine.Run(1.5f);
 		Assert.True(GM.levelHasStarted);
 		Assert.Equal(PlayerState.CharacterState.Running, State.state);
@@ -116,43 +129,53 @@
 		Assert.Equal("Dismiss Back", PanelOf<TutorialPanelControl>().LastTransition);
 	}
 
-	[Fact]
-	public void J17_TheRunWaitsForTheOpeningWipe()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void J17_TheRunWaitsForTheOpeningWipe(bool touch)
 	{
 		MenuWrites();
 		Engine.LoadScene("Level_1");
-		// The Jump 0.5 s into the load falls during the wipe and must not start the run.
+		// The Jump 0.5 s into the load falls during the wipe and must not start the run, whether
+		// it comes from the key or from the touch button.
 		Engine.Run(0.5f);
-		HostInput.Tap("Jump");
+		Jump(touch);
 		Engine.Run(0.3f);
 		Assert.False(GM.levelHasStarted);
 		Assert.True(Engine.RunUntil(() => GM._wipeFinished, 1f));
-		StartRun();
+		StartRun(touch);
 		Assert.True(GM.levelHasStarted);
 	}
 
 	[Theory]
-	[InlineData(1, 0)]
-	[InlineData(2, 1)]
-	public void J18_JumpAndDoubleJumpFromLevel2(int level, int doubleJumps)
+	[InlineData(1, 0, false)]
+	[InlineData(2, 1, false)]
+	[InlineData(1, 0, true)]
+	[InlineData(2, 1, true)]
+	public void J18_JumpAndDoubleJumpFromLevel2(int level, int doubleJumps, bool touch)
 	{
 		Load(level);
-		StartRun();
+		StartRun(touch);
 		Engine.Run(0.3f);
 		float y = Player.transform.position.y;
-		HostInput.Tap("Jump");
+		Jump(touch);
 		Engine.Run(0.2f);
 		Assert.Equal(PlayerState.CharacterState.Jumping, State.state);
 		Assert.True(Player.transform.position.y > y + 1f);
-		HostInput.Tap("Jump");
+		// One tap is one jump: the press and the release of the touch button must not count as
+		// two.
+		Assert.Equal(0, GM.doubeJumpCount);
+		Jump(touch);
 		Engine.Run(0.1f);
 		// doubeJumpCount stays 0 on Level_1, and the second tap leaves the state Jumping there.
 		Assert.Equal(doubleJumps, GM.doubeJumpCount);
 		Assert.Equal(doubleJumps == 1 ? PlayerState.CharacterState.DoubleJumping : PlayerState.CharacterState.Jumping, State.state);
 	}
 
-	[Fact]
-	public void J18_WallJumpTurnsThePlayer()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void J18_WallJumpTurnsThePlayer(bool touch)
 	{
 		Engine.RegisterScene("Level_3", () =>
 		{
@@ -161,11 +184,11 @@
 			Scenes.JumpingWall(null, new Vector3(22f, 6f, 0f), new Vector3(2f, 12f, 10f));
 		});
 		Load(3);
-		StartRun();
+		StartRun(touch);
 		RunTo(14f);
-		HostInput.Tap("Jump");
+		Jump(touch);
 		Assert.True(Engine.RunUntil(() => State.canWallJump && !Player.GetComponent<CharacterController>().isGrounded, 1f));
-		HostInput.Tap("Jump");
+		Jump(touch);
 		Engine.Run(0.2f);
 		Assert.Equal(PlayerState.CharacterState.WallJumping, State.state);
 		Assert.Equal(-1, Player.GetComponent<PlayerMotor>().rotDirection);
@@ -363,10 +386,13 @@
 		Assert.Same(Resources.Load("SFX/" + clip), sound.clip);
 	}
 
-	[Fact]
-	public void J26_EndOfLevelSavesObjectivesBestsUnlockAndShowsThePanels()
-	{
-		PlayToEnd(1);
+	// A player who has only the touch button finishes the level with the same saves as one with the key.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void J26_EndOfLevelSavesObjectivesBestsUnlockAndShowsThePanels(bool touch)
+	{
+		PlayToEnd(1, touch);
 		// Level_1's full run saves 20 stones, 3 medallions and all three objectives, and unlocks
 		// Level_2.
 		Assert.Equal(20, PlayerPrefs.GetInt("Level_1_BlueStoneCount"));
